The splash screen should close on a click anywhere on it. Today every label has to be wired to the close handler by hand, one line per label. A label added later without that line silently ignores clicks, so the wiring should cover every child control instead.

One handler, Form_Splash_Click, serves as the close path for the splash. It stops timer1 and closes the form. InitializeComponent registers it four times: on the timer's Tick, on the form's Click, and separately on label1.Click and 版本.Click. The two label registrations are the duplication. They repeat the same statement for each child control. The rule "a click on any part of the splash closes it" exists only as long as whoever adds a label remembers to copy that line. If a third label is placed at, say, (20, 110) without its own Click line, clicking on it does nothing and the splash stays up until the 2000 ms tick.

I want the form to wire its children itself, right after InitializeComponent runs in the constructor. It should walk Controls recursively so that anything later nested in a panel is covered too. Then the per-label lines can go. I am keeping the timer's Tick and the form's own Click registration where they are. Those belong to the form and the timer, not to its children, and a loop over Controls would not reach them anyway. A simpler non-recursive foreach would also handle today's two flat labels. The recursive helper costs only a few lines, though, and stays correct if the layout gains a container.

Removing the designer lines matters, not just adding the loop. If both stayed, each label would carry the handler twice, and one click would run Close twice on the same form. The wiring happens once, at construction, so the labels as they exist then are covered. Callers create the form and only set 版本.Text afterwards, which does not add controls, so nothing they do slips past the wiring.

Behaviour for the current layout is unchanged. A click on label1 or 版本 runs Form_Splash_Click exactly once, disables timer1 and closes the form, just as it does today. A test should click each label and then confirm that no Form_Splash remains open, in line with the existing check that finds none after login.

@@ -27,6 +27,18 @@
 			// Windows Form 設計工具支援的必要項
 			//
 			InitializeComponent();
+
+			// Every child control closes the splash when clicked, so new labels need no wiring of their own.
+			WireClose(this);
+		}
+
+		private void WireClose(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				c.Click += new System.EventHandler(this.Form_Splash_Click);
+				WireClose(c);
+			}
 		}
 
 		/// <summary>
@@ -66,7 +78,6 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "proCRM 名單管理";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.label1.Click += new System.EventHandler(this.Form_Splash_Click);
 			// 
 			// 版本
 			// 
@@ -76,7 +87,6 @@
 			this.版本.Size = new System.Drawing.Size(300, 20);
 			this.版本.TabIndex = 1;
 			this.版本.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.版本.Click += new System.EventHandler(this.Form_Splash_Click);
 			// 
 			// timer1
 			//
